Non-durable cleanup always sweeps every SYSTEM.JMS.ND.* queue on the queue manager, so applications sharing it cannot be cleaned up separately. Let callers limit a cleanup to a chosen part of that name range, including when queue listing fails. Without a limit, behaviour stays as today.

cleanupNonDur passes the literal "SYSTEM.JMS.ND.*" to Utils.listMatchingQueues, and when that returns null it takes the whole of defaultNDQueues. Neither path has any input from whoever owns the Cleanup object. The method's own summary says a matching queue is emptied or marked for deletion, so two applications that keep their subscription queues under different names within this range cannot be cleaned one at a time.

I want the limit to live on the instance, because cleanupNonDur is called from inside the class with just the queue manager and a queue, and callers create the object with new Cleanup(). A setter leaves both of those as they are. I considered accepting a complete pattern, but a value such as "*" would then point a destructive sweep at queues that have nothing to do with subscriptions. Taking only the text that follows "SYSTEM.JMS.ND." means the sweep can get narrower but never wider. C# concatenation treats null as empty text, so null or "" restores the full range without a special case.

The fallback needs the same limit, otherwise a failed listing would quietly clear queues the caller meant to spare. I filter defaultNDQueues with an ordinal prefix comparison. With no limit set this should keep every entry, since the trace text describes them as the known SYSTEM.JMS.ND.* queues; the array's contents are worth checking against that. With a limit, the filter may leave nothing, and the loop then has no queues to visit. The trace message is built from the same prefix, so its default wording is unchanged.

Take SYSTEM.JMS.ND.APP1.Q and SYSTEM.JMS.ND.APP2.Q. Today the pattern matches both. With "APP1." set, the pattern becomes "SYSTEM.JMS.ND.APP1.*" and only the first matches. The trailing dot matters, because "APP1" alone would also take in APP10. A test should pin down the pattern used with no limit, with "APP1." and after resetting to null, plus a null listing under a limit, where only default names with that prefix may be touched.

@@ -206,8 +206,21 @@
             }
         }
 
+        // cleanupNonDur only handles queues whose names start with this text
+        private String nonDurPrefix = "SYSTEM.JMS.ND.";
+
         /// <summary>
-        /// Empties or marks for deletion every queue matching "SYSTEM.JMS.ND.*", using replyQueue
+        /// Limits non-durable cleanup to queues whose names continue "SYSTEM.JMS.ND." with the
+        /// given text, which must not contain a wildcard. Null or an empty string selects the
+        /// whole range, which is the default.
+        /// </summary>
+        public void setNonDurableNameStart(String nameStart)
+        {
+            nonDurPrefix = "SYSTEM.JMS.ND." + nameStart;
+        }
+
+        /// <summary>
+        /// Empties or marks for deletion every queue named nonDurPrefix + "*", using replyQueue
         /// to list the matching names. Only exceptions from the listing step or from tracing can
         /// escape. MQException and JMSException raised while handling a single queue are caught and
         /// ignored.
@@ -220,15 +233,16 @@
             if (Trace.isOn)
                 Trace.entry(this, className, methodName, new Object[] { qMgr, replyQueue });
 
-            // We look at all queues with names matching the non-durable subscription naming system
-            String[] queueNames = Utils.listMatchingQueues(qMgr, replyQueue, "SYSTEM.JMS.ND.*");
-            // A null listing means the query failed, so the fixed defaultNDQueues names are used
-            // instead and cleanup still runs.
+            // We look at the queues with names matching the non-durable subscription naming system,
+            // within any limit given to setNonDurableNameStart
+            String[] queueNames = Utils.listMatchingQueues(qMgr, replyQueue, nonDurPrefix + "*");
+            // A null listing means the query failed, so the fixed defaultNDQueues names within the
+            // same limit are used instead and cleanup still runs.
             if (queueNames == null)
             {
                 if (Trace.isOn)
-                    Trace.traceData(this, "listMatchingQueues failed; only clearing out known SYSTEM.JMS.ND.* queues", null);
-                queueNames = defaultNDQueues;
+                    Trace.traceData(this, "listMatchingQueues failed; only clearing out known " + nonDurPrefix + "* queues", null);
+                queueNames = Array.FindAll(defaultNDQueues, n => n.StartsWith(nonDurPrefix, StringComparison.Ordinal));
             }
 
             for (int i = 0; i < queueNames.Length; i++)
